The variable rate settings screen only half follows seeding rate changes made elsewhere. When a canola or cereal seeding rate of the open farm is deleted, its row disappears. When one is created outside this screen's own add buttons, nothing happens until the lists are reloaded, while fertilizer limits already appear on creation. Please make a newly created seeding rate for this farm show up by itself in the list for its crop. The add buttons must keep showing their new row at once, and no rate may ever be listed twice because of this.

The seeding rate handler, On_FarmSeedingRate_Event, first checks that the notice belongs to this farm and then acts on one verb only, CREventTypeVerb.Destroy. For that verb it calls RemoveFarmSeedingRateFromList on both the canola and the cereal list. Any other verb passes through without effect. So the screen learns of a deletion made anywhere, but a creation made anywhere other than its own buttons leaves both lists as they were.

The file header describes the difference openly: fertilizer limit rows are added and removed in response to Create and Destroy notices, while a seeding rate row is added only by the action that saves it. The comment above AddCanolaButtonAction says the same from the other side, that no other path here would add the row. That describes a gap as much as a design, because someone with the screen open has no hint that the list is behind.

Take a farm whose canola list holds rates A and B, and suppose canola rate C is saved from another window. The notice arrives with this farm's ID, the Create verb and C's ID. Under the present lines the farm check passes, the comparison with Destroy is false, and the method ends, so the list still shows two rows. With the Create branch in place, C is found among the farm's canola records and the list shows A, B and C.

The obvious trap is the add buttons. AddCanolaButtonAction calls farmseedingrate.Save() and then adds its own row. Save probably raises the Create notice, and it may well do so before it returns. If I merely taught the handler to add a row, one press for rate D could put D in the list from the handler and again from the button, giving two rows for one record. The new branch and the buttons therefore have to agree on a single rule about when a row is needed.

One way out would be to drop the row from the button actions and leave everything to the notice. I don't want that. The handler only runs while the view model is subscribed, and I can't be sure the notice always comes back promptly. The buttons show their row immediately today and should go on doing so whether or not a notice arrives. Keeping both paths and making each check for an existing row works in either order.

The check is by ID. RemoveFarmSeedingRateFromList already matches rows on their FarmSeedingRateID, so HasFarmSeedingRateRow uses the same property and returns true at the first match. If the notice comes during Save, the handler lists D first, and the button then finds it there and disposes the spare row it has built. If the notice comes later, the button lists D first and the handler returns early. Either way there is exactly one D.

In the button path, AddFarmSeedingRateRow builds the row before it checks, because the row is where I already know the ID can be read. The cost is one short-lived object when the notice wins the race. It gets Dispose called on it, as rows dropped by the Destroy path do, so anything it hooked up in SetFarmSeedRate should be released. I should still check that disposing a row which was never in a list has no other effect.

The handler gets an ID but no record and no crop, so something has to fetch the record and decide which list it belongs in. I don't want to guess at a way to load a single seeding rate by its key. Farm_Manager.FarmSeedingRatesWithCategory, called with the farm and a FarmSeedingRateCropType, answers both questions at once: if the ID turns up among the canola records it goes in the canola list, and likewise for cereal.

Another candidate was to reload both lists on every Create. The dialog for adding a seeding rate already calls LoadDataCanola and LoadDataCereal on this view model, so those methods are at hand. But reloading from a notice would replace every row whenever any rate is created, and a user halfway through editing a row could probably lose focus or selection. Adding the one missing row leaves the others alone. A reload from that dialog remains fine as well, since a Create notice that arrives afterwards finds the row already listed.

AddCreatedFarmSeedingRate goes through the records for one crop, builds a row for each, and keeps the one whose ID matches. The ones that don't match are disposed at once. That is a little wasteful compared with testing the record directly, yet it relies on the same row property the rest of the matching depends on, and a farm probably has only a handful of rates per crop. It returns as soon as it has added its row, so records after the match are never turned into rows.

Some cases fall out without special handling. A rate for another farm never reaches the new branch, because the farm check sits above it. A rate that belongs to neither crop is found in neither set of records, and no row appears. A notice that arrives before the record can be read also finds nothing, and if it came from a button press the button still adds the row itself afterwards. A repeated notice for C is stopped by the check on both lists.

New rows go to the end of the list, which is where the buttons already put them, so the two paths look alike to the user. Destroy keeps its two calls unchanged, and because a row added from a notice carries the same ID as any other, a later deletion removes it in the same way. Verbs other than Create and Destroy are still ignored.

Several comments would become false and have to move with the code. The header should mention that a Create notice adds a seeding rate row too. The summary on the canola action can no longer claim that the handler reacts only to Destroy, and should explain the duplicate check instead. The remark inside the handler needs to cover both verbs and still say why Destroy searches both lists.

A test should set up a farm with one canola rate, save a second canola record and pass its Create notice to the handler, expecting two canola rows and no change in the cereal list. Sending the same notice again should leave two. The same call with another farm's ID should do nothing. Most valuable is a press of the add command while subscribed, expecting one extra row rather than two, followed by a Destroy notice that takes it away again. The cereal side deserves the same checks, since its button and list are wired separately.

@@ -1,7 +1,8 @@
 /*
  * Drives the farm's variable rate settings screen: canola and cereal seeding rate lists, and two
  * fertilizer rate limit sections, one per crop. SetApp supplies the app and farm and then loads
- * all four lists. Adding a seeding rate saves the record and adds its row at once. Fertilizer
+ * all four lists. Adding a seeding rate saves the record and adds its row at once; a Create
+ * notice for a rate of this farm saved elsewhere adds its row too, unless it has one. Fertilizer
  * limit rows are added and removed only in response to Create and Destroy notices from the app's
  * notification source, filtered by this farm's ID. The aggressiveness and soil moisture option
  * lists are fixed and built in the constructor.
@@ -155,8 +156,9 @@
         }
 
         /// <summary>
-        /// Saves a new canola record and adds its row directly. The seeding rate notice handler
-        /// reacts only to Destroy, so no other path here would add the row.
+        /// Saves a new canola record and adds its row without waiting for the Create notice. The
+        /// notice handler may already have added the row by the time Save returns, so the row is
+        /// added only if the rate is not listed yet.
         /// </summary>
         private void AddCanolaButtonAction()
         {
@@ -165,9 +167,7 @@
             farmseedingrate.Category = "Canola";
             farmseedingrate.Save();
 
-            FarmVariableRateSettings_FarmSeedingRate_ViewModel fsr_viewmodel = new FarmVariableRateSettings_FarmSeedingRate_ViewModel();
-            fsr_viewmodel.SetFarmSeedRate(farmseedingrate, this);
-            FarmSeedingRateCanolaViewList.Add(fsr_viewmodel);
+            AddFarmSeedingRateRow(FarmSeedingRateCanolaViewList, farmseedingrate);
             return;
         }
 
@@ -193,9 +193,7 @@
             farmseedingrate.Category = "Cereal";
             farmseedingrate.Save();
 
-            FarmVariableRateSettings_FarmSeedingRate_ViewModel fsr_viewmodel = new FarmVariableRateSettings_FarmSeedingRate_ViewModel();
-            fsr_viewmodel.SetFarmSeedRate(farmseedingrate, this);
-            FarmSeedingRateCerealViewList.Add(fsr_viewmodel);
+            AddFarmSeedingRateRow(FarmSeedingRateCerealViewList, farmseedingrate);
             return;
         }
 
@@ -263,12 +261,17 @@
             // Notices for other farms are ignored.
             if (args.FarmID == farm.FarmID)
             {
-                // Only Destroy is handled. Both lists are searched since the handler does not
-                // check the crop; the list without that ID is left unchanged.
+                // Destroy and Create are handled, and other verbs are ignored. On Destroy both
+                // lists are searched since the handler does not check the crop; the list without
+                // that ID is left unchanged.
                 if (args.EventTypeVerb == CREventTypeVerb.Destroy)
                 {
                     RemoveFarmSeedingRateFromList(FarmSeedingRateCanolaViewList, args.FarmSeedingRateID);
                     RemoveFarmSeedingRateFromList(FarmSeedingRateCerealViewList, args.FarmSeedingRateID);
+                }
+                else if (args.EventTypeVerb == CREventTypeVerb.Create)
+                {
+                    AddFarmSeedingRateToLists(args.FarmSeedingRateID);
                 }
             }
         }
@@ -308,6 +311,64 @@
             {
                 farmSeedingRateList.Remove(fs_vm);
                 fs_vm.Dispose();
+            }
+        }
+        private bool HasFarmSeedingRateRow(BindingList<FarmVariableRateSettings_FarmSeedingRate_ViewModel> farmSeedingRateList, Guid farmSeedingRateID)
+        {
+            foreach (FarmVariableRateSettings_FarmSeedingRate_ViewModel fs_vm in farmSeedingRateList)
+            {
+                if (fs_vm.FarmSeedingRateID == farmSeedingRateID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Used by the add buttons. The new row is disposed instead of added when a Create notice
+        /// has already put the same rate in the list.
+        /// </summary>
+        private void AddFarmSeedingRateRow(BindingList<FarmVariableRateSettings_FarmSeedingRate_ViewModel> farmSeedingRateList, FarmSeedingRate farmseedingrate)
+        {
+            FarmVariableRateSettings_FarmSeedingRate_ViewModel fsr_viewmodel = new FarmVariableRateSettings_FarmSeedingRate_ViewModel();
+            fsr_viewmodel.SetFarmSeedRate(farmseedingrate, this);
+            if (HasFarmSeedingRateRow(farmSeedingRateList, fsr_viewmodel.FarmSeedingRateID))
+            {
+                fsr_viewmodel.Dispose();
+                return;
+            }
+            farmSeedingRateList.Add(fsr_viewmodel);
+        }
+        /// <summary>
+        /// The notice carries no crop, so the rate is looked up among the farm's records of each
+        /// crop and lands in the list where it is found. A rate of neither crop adds no row.
+        /// </summary>
+        private void AddFarmSeedingRateToLists(Guid farmSeedingRateID)
+        {
+            if (HasFarmSeedingRateRow(FarmSeedingRateCanolaViewList, farmSeedingRateID)
+                || HasFarmSeedingRateRow(FarmSeedingRateCerealViewList, farmSeedingRateID))
+            {
+                return;
+            }
+            AddCreatedFarmSeedingRate(FarmSeedingRateCanolaViewList, Farm_Manager.FarmSeedingRatesWithCategory(farm, FarmSeedingRateCropType.Canola), farmSeedingRateID);
+            AddCreatedFarmSeedingRate(FarmSeedingRateCerealViewList, Farm_Manager.FarmSeedingRatesWithCategory(farm, FarmSeedingRateCropType.Cereal), farmSeedingRateID);
+        }
+        /// <summary>
+        /// Adds a row for the one record with the given ID; rows built for other records are
+        /// disposed and the rows already listed are left alone.
+        /// </summary>
+        private void AddCreatedFarmSeedingRate(BindingList<FarmVariableRateSettings_FarmSeedingRate_ViewModel> farmSeedingRateList, IEnumerable<FarmSeedingRate> farmSeedingRates, Guid farmSeedingRateID)
+        {
+            foreach (FarmSeedingRate farmseedingrate in farmSeedingRates)
+            {
+                FarmVariableRateSettings_FarmSeedingRate_ViewModel fsr_viewmodel = new FarmVariableRateSettings_FarmSeedingRate_ViewModel();
+                fsr_viewmodel.SetFarmSeedRate(farmseedingrate, this);
+                if (fsr_viewmodel.FarmSeedingRateID == farmSeedingRateID)
+                {
+                    farmSeedingRateList.Add(fsr_viewmodel);
+                    return;
+                }
+                fsr_viewmodel.Dispose();
             }
         }
         private void RemoveFarmFertilizerRatelimitFromList(Guid FarmFertilizerRateLimitID)
